When a menu's content sync finishes, the code that started it learns nothing about how it went. A run that synced everything looks the same as one that found no content, was refused by validation, hit failures or cancellations, or broke off on an exception. A site lookup that gave no successful result is just as silent. The content sync should tell its caller which of these happened, including several at once. Existing callers must keep working untouched, and what gets synced, logged and recorded in the database and status list must stay as it is.

ExecuteSync is declared void, and it has several quite different endings. It leaves early when the combined criteria list is empty, it leaves early after a validation refusal has been saved, and it falls off the end both after a clean run and after the catch block has recorded an exception. From the outside these are one and the same event: the method came back.

The most striking loss is around ExecuteSyncActivities. It takes hasFailures and hasCancellations by ref, which is plainly meant to tell the handler what happened inside. The next step, UpdateSyncDetailsInDatabaseAfterSyncRun, receives the profile, the status ids, the common data and false, but neither flag. So the handler holds the answer in two local variables and then drops it.

The most direct remedy is to let ExecuteSync return an outcome. I prefer that to properties on the handler, because the class is marked Serializable and a stored result would become part of its state, and because a property can be read before any run has taken place. Letting exceptions escape instead would be worse: the catch block deliberately records them and returns normally, and anyone relying on that would suddenly have to handle them.

A plain bool is too coarse, since an empty menu is not a failure and a refused validation is not the same as a crash. The conditions also overlap: one run can have both failures and cancellations, and I do not want to invent a precedence between them. A flags enum fits that well. Completed is zero, and each other condition has its own bit, so a caller can compare with Completed or test for just the one it cares about. It is nested in the handler because it describes nothing but this method's result.

One more condition belongs in the answer. An empty list can mean that the menu refers to no content, or that the site asked for it did not answer properly. Reporting only that there was nothing to sync would be misleading in the second case. So just before the empty-list check I look at the sync direction: Down and Both need a local result, Up and Both need a remote one, and a needed result that is null or not successful sets LookupIncomplete. Going by direction matters, because a result for a side that the direction does not call for is not a problem and must not be reported as one. A direction outside those three sets no lookup flag.

Take a Down sync whose local lookup is unsuccessful, leaving the combined list empty. Today the method writes its debug line about no contents being found and returns nothing. With the outcome it writes the same line and returns LookupIncomplete together with NothingToSync, which is 2 and 1, so 3. If the lookup succeeds and simply holds no records, the result is NothingToSync alone, 1.

Now take a Both sync where the remote result is unsuccessful, the local one supplies two contents, validation passes and the activities set hasFailures to true. At present that run returns exactly as a perfect one would. With the outcome it gives LookupIncomplete and HasFailures, 2 and 8, so 10. The two local contents are still synced: I only report the short list and do not turn it into a reason to stop, since that would change what gets synced.

Where the flags are read matters as well. I copy them into the outcome right after ExecuteSyncActivities and before the database update that follows. If that update throws, the catch block adds Aborted to what is already known, so failures reported by the activities survive. If the activities themselves throw, the copying is never reached and only Aborted is added to any lookup flag, which is honest, as the activities did not finish. Aborted is set after the two calls that record the error, so their order and arguments stay put. Should one of those calls throw, the exception leaves the method just as it does today.

For compatibility, the packaged menu handler creates this object and calls ExecuteSync as a bare statement, and C# allows a return value to be ignored there, so that code compiles and behaves as before. The comment at the top of the file says that failures are recorded instead of being passed to the caller; that is no longer the whole story, so it has to mention the outcome.

Tests should pin down each ending separately: 0 for a clean run, 1 for a successful but empty lookup, 3 for a failed lookup with nothing else to sync, and ValidationRejected when validation cancels. A run with both ref flags set should give 24, which proves that neither hides the other. A throw from the after-run update following reported failures should give HasFailures with Aborted, 40. An Up sync with a good remote result should not carry LookupIncomplete merely because no local result exists.

@@ -5,7 +5,7 @@
  * merges them into one list without duplicates. That list goes through ContentSyncProcessManager
  * in a fixed order: validate, record sync details before the run, execute the sync activities,
  * then record details after the run. Validation failures and thrown errors are written to the
- * database and the status list instead of being passed to the caller.
+ * database and the status list; the caller gets an outcome that says how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,34 @@
         }
 
         /// <summary>
-        /// Searches through the menu content xml to find content that will need to be synced.
-        /// </summary>
-        internal void ExecuteSync()
+        /// Tells how a content sync run ended. Values can be combined, as one run can have both
+        /// failures and cancellations.
+        /// </summary>
+        [Flags]
+        internal enum ContentSyncOutcome
+        {
+            /// <summary>The run went through all its steps and no other value applies.</summary>
+            Completed = 0,
+            /// <summary>The combined content list was empty, so nothing was synced.</summary>
+            NothingToSync = 1,
+            /// <summary>A site the sync direction calls for gave no successful result.</summary>
+            LookupIncomplete = 2,
+            /// <summary>Validation cancelled the run before any content was synced.</summary>
+            ValidationRejected = 4,
+            /// <summary>The sync activities reported failures.</summary>
+            HasFailures = 8,
+            /// <summary>The sync activities reported cancellations.</summary>
+            HasCancellations = 16,
+            /// <summary>An exception broke off the run and was recorded.</summary>
+            Aborted = 32
+        }
+
+        /// <summary>
+        /// Searches through the menu content xml to find content that will need to be synced,
+        /// and syncs it.
+        /// </summary>
+        /// <returns>How the run ended; Completed when there is nothing special to report.</returns>
+        internal ContentSyncOutcome ExecuteSync()
         {
             // basically we build three lists of content, local list, remote list, and combined list
             GetContentsForMenuScopeHandler GetContentsForMenuScopeHandler = new GetContentsForMenuScopeHandler();
@@ -130,11 +155,24 @@
                 }
             }
 
+            // A side that the direction calls for but that gave no successful result may have held
+            // more content, so the outcome tells this apart from a menu without content.
+            ContentSyncOutcome outcome = ContentSyncOutcome.Completed;
+            var direction = _menuSyncHandler.Envelope.SyncProfile.SyncDirection;
+            bool needsLocal = (direction == SyncDirection.Down) || (direction == SyncDirection.Both);
+            bool needsRemote = (direction == SyncDirection.Up) || (direction == SyncDirection.Both);
+
+            if ((needsLocal && ((localRecords == null) || !localRecords.IsSuccessful()))
+                || (needsRemote && ((remoteRecords == null) || !remoteRecords.IsSuccessful())))
+            {
+                outcome |= ContentSyncOutcome.LookupIncomplete;
+            }
+
             // if there is no content to sync, exit the handler
             if (combinedCriteria.Count == 0)
             {
                 DebugWriter.WriteLine(DebugArea.ESync, "Exiting content sync as no contents were found to be synced for UGC.");
-                return;
+                return outcome | ContentSyncOutcome.NothingToSync;
             }
             else
             {
@@ -159,7 +197,7 @@
                 DebugWriter.WriteLine(DebugArea.ESync, "Exiting content sync as validation failed.");
                 entitySyncProcessManager.UpdateSyncDetailsInDatabaseOnError(_menuSyncHandler.Envelope.SyncProfile, eSyncValidationFailEx, false);
                 SyncStatusInfoList.SaveSyncInformation(_menuSyncHandler.Envelope.SyncProfile, SyncStatusCode.PermissionValidationFailed, _menuSyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Detail, "", eSyncValidationFailEx.Message);
-                return;
+                return outcome | ContentSyncOutcome.ValidationRejected;
             }
 
             try
@@ -174,6 +212,16 @@
                 // content sync activities.
                 entitySyncProcessManager.ExecuteSyncActivities(syncEnvelope, _menuSyncHandler.HasJallavikScope, _menuSyncHandler.RemoteSiteConfigData, _menuSyncHandler.SiteConfigData, ref hasFailures, ref hasCancellations, false);
 
+                // Noted before the database update, so they are kept even if that update throws.
+                if (hasFailures)
+                {
+                    outcome |= ContentSyncOutcome.HasFailures;
+                }
+                if (hasCancellations)
+                {
+                    outcome |= ContentSyncOutcome.HasCancellations;
+                }
+
                 // update profile sync status info. this must be done when command is done.
                 entitySyncProcessManager.UpdateSyncDetailsInDatabaseAfterSyncRun(_menuSyncHandler.Envelope.SyncProfile, profileSyncStatusIds, SiteDBCommonData.GetInstance(), false);
             }
@@ -184,7 +232,10 @@
                 // method returns normally.
                 entitySyncProcessManager.UpdateSyncDetailsInDatabaseOnError(_menuSyncHandler.Envelope.SyncProfile, ex, false);
                 SyncStatusInfoList.SaveSyncInformation(_menuSyncHandler.Envelope.SyncProfile, SyncStatusCode.PermissionValidationFailed, _menuSyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Detail, "", ex.Message);
-            }
+                outcome |= ContentSyncOutcome.Aborted;
+            }
+
+            return outcome;
         }
     }
 }
